Both shop tests run over the same period, 2025/02/01 to 2025/06/30, and every order in the test data falls inside it. Nothing checks that a shorter period leaves out the orders outside it, or that the billed total then covers only the orders kept. A bug that ignored the period, or cut off the first day, would go unnoticed. Each shop should also be run over a narrower window, with its grid and billed total compared exactly. The total-reading expression is repeated in every test and should be shared.

Today each test calls window.Run with the same dates, 2025/02/01 to 2025/06/30, then compares the whole grid through Rows and reads num請求金額 inside MainWindow.Ui. For Amazon that gives seven rows from 2025/05/20 down to 2025/02/10 and a total of 8,896. For NTT-X it gives three rows and 4,660. Because the period covers every order in the data, the tests show that the list is read, but not that the from and to dates limit what ends up in the grid.

I want one more case per shop over 2025/03/01 to 2025/04/30. That window drops the May orders and the February Amazonフレッシュ order on purpose, so a run that ignored the period would produce extra rows and a bigger total. The Amazon case sets cboSort to index 1 first, as the existing test does, so the rows come out in the same descending order and the expected text can be taken straight from the full run. That leaves the 2025/04/02 Kindle order, the 2025/03/15 battery order and the cancelled 2025/03/01 stand order. The total is 550 + 2680 = 3,230, and the cancelled order adds nothing because its 請求金額 cell is empty. For NTT-X only order 51000002 from 2025/03/15 remains, with 1780 and 代金引換, so the total is 1,780.

I start the window on 2025/03/01 deliberately. The cancelled Amazon order sits on that day, so the new case also pins that the start date is inclusive, which is what a user choosing a period would expect. Nothing falls on 2025/04/30, so the end bound is only shown to exclude the May orders, not to include its own day. The full-period run can't show the start is inclusive, because there is no order on 2025/02/01.

One detail needs care. In the NTT-X grid the No column probably counts the rows of the current run rather than naming an order. In the full run the 2025/03/15 row is 00000001, and it stays the first row in the shorter run, so I expect 00000001 either way. If No turned out to be tied to the order, the value would still be 00000001 for this row. The expected line is the same in both readings.

Reading the total is the same expression each time: MainWindow.Ui around window.Find<Control>("num請求金額").Text. With four tests it's worth a small static helper beside Rows, documented the same way. The two existing asserts use it too, with unchanged expected strings, so no check gets looser. I'm not adding a parameter to Rows or folding the period into a theory. The Amazon and NTT-X column sets differ, and the full-period tests read better as they are, with their comments on how the totals are made up.

The header comment currently says the tests run two shops over 2025/02/01 to 2025/06/30. That stops being the whole story, so I extend it to mention the second, shorter window. The new cases also keep Assert.Empty(window.Messages), since a narrower period should not produce a warning.

Comparing the two runs for Amazon: over 2025/02/01–2025/06/30 the grid has seven lines and num請求金額 shows 8,896. Over 2025/03/01–2025/04/30 it should have three lines, from D01-2222222-2222222 to 250-6666666-6666666, and show 3,230. For NTT-X the full run has three lines and 4,660, while the short run has the single 51000002 line and 1,780.

@@ -1,6 +1,8 @@
 /*
  * Runs two shops over 2025/02/01 to 2025/06/30 and compares the whole grid, one line per row,
- * against the expected text. It then checks the billed total and that the run left no messages.
+ * against the expected text, then runs each again over 2025/03/01 to 2025/04/30 to check that only
+ * the orders of that shorter period are read. Each test then checks the billed total and that the
+ * run left no messages.
  * Rows joins raw cell values, so amounts appear without thousands separators, while num請求金額 shows
  * the sum with one.
  */
@@ -21,6 +23,11 @@
         static string Rows(MainWindow window, params string[] columns) => MainWindow.Ui(() => string.Join("\n",
             window.Grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", columns.Select(c => Convert.ToString(r.Cells[c].Value))))));
 
+        /// <summary>
+        /// Reads the text of the num請求金額 box inside MainWindow.Ui, as the user sees it.
+        /// </summary>
+        static string Total(MainWindow window) => MainWindow.Ui(() => window.Find<Control>("num請求金額").Text);
+
         [Fact]
         public void AmazonReadsTheListPagesOfThePeriodThenEachOrdersDetailAndTrackingPages()
         {
@@ -38,7 +45,26 @@
                     "2025/02/10|250-5555555-5555555|バナナ|1280|1|1280|2266|Amazonギフト券|"),
                     Rows(window, "注文日", "注文番号", "商品名", "単価", "数量", "小計", "請求金額", "支払方法", "追跡番号"));
                 // 8,896 = 3400 + 550 + 2680 + 2266; the cancelled order has no 請求金額.
-                Assert.Equal("8,896", MainWindow.Ui(() => window.Find<Control>("num請求金額").Text));
+                Assert.Equal("8,896", Total(window));
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
+        public void AmazonReadsOnlyTheOrdersOfAShorterPeriod()
+        {
+            using (var window = new MainWindow())
+            {
+                MainWindow.Ui(() => window.Find<ComboBox>("cboSort").SelectedIndex = 1); // 降順, as in the full-period test
+                window.Run("Amazon", "https://www.amazon.co.jp/your-orders/orders", new DateTime(2025, 3, 1), new DateTime(2025, 4, 30));
+                Assert.Equal(string.Join("\n",
+                    "2025/04/02|D01-2222222-2222222|Kindle本 サンプル|550|1|550|550|クレジットカード(Visa)|",
+                    "2025/03/15|250-3333333-3333333|モバイルバッテリー|2980|1|2980|2680|Amazonポイント,Mastercard|4444-5555-6666",
+                    "2025/03/01|250-6666666-6666666|ノートPCスタンド|0|1|0||キャンセル済み|"),
+                    Rows(window, "注文日", "注文番号", "商品名", "単価", "数量", "小計", "請求金額", "支払方法", "追跡番号"));
+                // 3,230 = 550 + 2680; the order on the first day of the period is kept, the May and
+                // February orders are not read.
+                Assert.Equal("3,230", Total(window));
                 Assert.Empty(window.Messages);
             }
         }
@@ -56,7 +82,22 @@
                     Rows(window, "No", "注文日", "注文番号", "商品名", "単価", "数量", "小計", "請求金額", "支払方法", "発送日", "追跡番号"));
                 // 4,660 = 1780 + 2880; order 51000001 shows its amount and payment only on its
                 // second item row.
-                Assert.Equal("4,660", MainWindow.Ui(() => window.Find<Control>("num請求金額").Text));
+                Assert.Equal("4,660", Total(window));
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
+        public void NttxReadsOnlyTheOrdersOfAShorterPeriod()
+        {
+            using (var window = new MainWindow())
+            {
+                window.Run("NTT-Xストア", "https://nttxstore.jp/memberRegist/memberOrderHistory.asp", new DateTime(2025, 3, 1), new DateTime(2025, 4, 30));
+                Assert.Equal(
+                    "00000001|2025/03/15|51000002|SDカード 64GB|1280|1|1280|1780|代金引換|2025/03/17|9876-5432-1000",
+                    Rows(window, "No", "注文日", "注文番号", "商品名", "単価", "数量", "小計", "請求金額", "支払方法", "発送日", "追跡番号"));
+                // Order 51000001 of 2025/05/20 lies after the period and is not read.
+                Assert.Equal("1,780", Total(window));
                 Assert.Empty(window.Messages);
             }
         }
